The mixing hints element exposes its printing order only as a bare list of names. Anyone who wants to know where an ink sits, whether it prints before another, or to move or drop one has to search and rebuild that list by hand. Validation also reads every name and ignores it, so an order that lists the same colorant twice passes unremarked although its meaning is ambiguous. Let callers query and change the order by colorant name, refuse empty names and out-of-range places when positioning an ink, and have validation report repeated colorants. Plain use of the list stays as it is.

The printing order says in which sequence inks are laid down, so the natural questions about it concern colorants: where is this ink, does it come before that one, put it first. The EntryPrintingOrder property answers none of them. It hands back an IList<string> and leaves the rest to the caller, which means each caller writes its own search, its own handling of an absent entry and its own rule for an ink that appears twice.

Validate shows the same gap from the other side. It takes the count, walks the list and assigns each name to a local called item that nothing uses afterwards. The read itself has a purpose, since the list carries the element's validation context while it happens and can probably complain about an item that is not a name. But the sequence as a whole is never looked at.

Take an order of Cyan, Magenta, Cyan. Under the present lines count is 3, the loop reads three strings, the finally clears the context, and the method moves on to the dot gain entry. Nothing in that stretch notices that Cyan has two places. A consumer that takes the first and one that takes the last would disagree about whether Cyan goes down before Magenta, and that is exactly the information this entry exists to give.

With the new lines the loop keeps a set of the names already seen and a list of the ones that come back. On the third read Add returns false, Cyan goes into the repeated list, and once the loop is over a single FormatException naming Cyan is handed to ReportException. An order of Cyan, Magenta, Yellow leaves the repeated list empty and reports nothing, just as it does now.

I want the report to come after the inner finally, not from within the loop. By then the list's temporary context has been cleared, so the report does not depend on that state, and every item has been read, so one repeated name does not hide a problem further along. It also comes before validation.Start is called for the next key, so the message is probably attributed to the printing order and not to dot gain.

Throwing from the loop would be shorter, but it would leave the block before dot gain is reached, trading one finding for another. Calling ReportException and carrying on avoids that. I am inferring that ReportException records the problem and returns; that should be confirmed, though the message would still surface if it did not. One report listing all the repeated names also seems kinder than one per occurrence: Cyan three times gives the name once, because the repeated list is checked before anything goes into it.

A null item needs a little care. If the list yields null for something that is not a name, two such items should not be announced as a repeated colorant with no name. The check therefore skips nulls and leaves that kind of fault to whatever the read itself does. Comparison is plain string equality, which is right because PDF names are case-sensitive: Cyan and cyan are two colorants. The name None gets no exemption, since its place is as ambiguous as any other when it appears twice.

For the query side, GetPrintingPosition returns a zero-based place, or -1 when the colorant is missing, when the whole entry is missing, or when null is passed. That follows the convention of IndexOf, so nobody has to learn a new one. For a repeated colorant the first place counts, and the summary says so, because a document that fails validation can still be opened and asked. Cyan in the example above is at 0.

PrintsBefore builds on that. It is true only if the first ink is listed and its place is lower than the second's. A missing second ink has place -1, which no listed place is below, so the comparison already gives false without a separate test. The same ink compared with itself also gives false. I prefer false for unlisted inks over an exception, because an order that omits an ink simply makes no statement about it.

SetPrintingPosition covers both adding and moving. It builds a copy of the order without the colorant, checks the place against that copy, inserts and assigns the result. The place is therefore the one the ink ends up in. On Cyan, Magenta, Cyan, asking for Cyan at 1 first leaves Magenta alone and then gives Magenta, Cyan, so the call also clears up the repetition. Asking for 2 throws ArgumentOutOfRangeException, because the copy has one item and 1 is the last place available. An empty or null name throws ArgumentException.

Both checks come before the assignment, so a refused call leaves the order untouched. I could instead remove and insert directly on the list that EntryPrintingOrder returns, but a failure between the two steps would leave an ink missing, and I would be relying on how that list type writes its changes through. Assigning a finished list to the property uses the path callers already have for replacing the order. The copy is made with Count and the indexer, the same two members Validate relies on.

RemoveFromPrintingOrder drops every occurrence and says whether there was anything to drop. When the answer is no it assigns nothing, so asking about an unlisted ink does not create an entry. Removing the only ink assigns an empty list and not null. The header comment says the printing-order key is a required one, so quietly taking the entry away would be the wrong result; whether the base setter stores an empty array in that case is still to be checked.

I considered having the property setter refuse repeated names. That would make assignments that work today start to throw, and it would do nothing for files that arrive with the fault already in them. Reporting in Validate reaches those files and leaves assignment alone. The DeviceN color space attributes and the output intent both validate their mixing hints through this same method, so both gain the report without any change of their own. HashSet comes from System.Collections.Generic, which is already imported.

Tests should pin down the clean order, which reports nothing new, and the repeated one, which gives exactly one report naming the colorant once and still lets dot gain be validated. For the queries they need a present, an absent and a null name, and an element with no order at all. For positioning they need a move to the front, an append at the end, a place one too far with the order unchanged afterwards, and a repeated ink collapsing to one. Removal needs both return values.

@@ -2,8 +2,10 @@
  * Wraps a dictionary of mixing hints with three entries: two read as plain Elements and one read
  * as a list of name strings. Each entry is loaded lazily into a cached field, setters replace the
  * cache with what the base setter returns, and ClearCache discards all three. GetRequiredEntries
- * lists the printing-order key. Validate validates the two element-valued entries when present and
- * reads through the names list while that list carries this element's validation context.
+ * lists the printing-order key. Validate validates the two element-valued entries when present,
+ * reads through the names list while that list carries this element's validation context, and
+ * reports colorants that the list repeats. The printing order can also be queried and changed by
+ * colorant name.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +106,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Validates the three entries. A printing order that lists a colorant more than once is
+        /// reported, because the place of that colorant is then ambiguous.
+        /// </summary>
         public override void Validate(Validation validation) {
             try {
                 if (!validation.Start(this)) {
@@ -120,6 +126,8 @@
                 IList<string> entryPrintingOrder = EntryPrintingOrder;
                 if (entryPrintingOrder != null) {
                     int count = entryPrintingOrder.Count;
+                    HashSet<string> seen = new HashSet<string>();
+                    List<string> repeated = new List<string>();
                     try {
                         // The list carries this element's context, set earlier in Validate, while
                         // its items are read. The finally clears it even if a read throws. The
@@ -128,10 +136,18 @@
                         mEntryPrintingOrder.ValidationContext = ValidationContext;
                         for (int i = 0; i < count; i++) {
                             string item = entryPrintingOrder[i];
+                            if (item != null && !seen.Add(item) && !repeated.Contains(item)) {
+                                repeated.Add(item);
+                            }
                         }
                     }
                     finally {
                         mEntryPrintingOrder.ValidationContext = null;
+                    }
+                    // Reported rather than thrown, so that the dot gain is still validated.
+                    if (repeated.Count > 0) {
+                        validation.ReportException(this, new FormatException(
+                            "The printing order lists a colorant more than once: " + string.Join(", ", repeated)));
                     }
                 }
                 validation.Start(am.bkh(-420791366));
@@ -161,6 +177,10 @@
             }
         }
 
+        /// <summary>
+        /// The colorant names in the order in which the inks are laid down. Each colorant should be
+        /// listed once; this is checked by Validate and not on assignment.
+        /// </summary>
         public IList<string> EntryPrintingOrder {
             get {
                 if (mEntryPrintingOrder == null) {
@@ -188,6 +208,75 @@
             }
         }
 
+        /// <summary>
+        /// Zero-based place of a colorant in the printing order, or -1 when it is not listed. If the
+        /// order repeats the colorant, its first place counts.
+        /// </summary>
+        public int GetPrintingPosition(string colorant) {
+            IList<string> order = EntryPrintingOrder;
+            if (order == null || colorant == null) {
+                return -1;
+            }
+            int count = order.Count;
+            for (int i = 0; i < count; i++) {
+                if (order[i] == colorant) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True when both colorants are listed and the first is laid down before the second.
+        /// </summary>
+        public bool PrintsBefore(string first, string second) {
+            int firstPosition = GetPrintingPosition(first);
+            return firstPosition >= 0 && firstPosition < GetPrintingPosition(second);
+        }
+
+        /// <summary>
+        /// Moves a colorant to the given zero-based place, adding it if it is not listed yet. The
+        /// place is the one the colorant has afterwards, when it is listed exactly once.
+        /// </summary>
+        public void SetPrintingPosition(string colorant, int position) {
+            if (string.IsNullOrEmpty(colorant)) {
+                throw new ArgumentException("A colorant name is required.", "colorant");
+            }
+            List<string> order = CopyPrintingOrderWithout(colorant);
+            if (position < 0 || position > order.Count) {
+                throw new ArgumentOutOfRangeException("position");
+            }
+            order.Insert(position, colorant);
+            EntryPrintingOrder = order;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of a colorant from the printing order. Returns false, and
+        /// changes nothing, when it is not listed.
+        /// </summary>
+        public bool RemoveFromPrintingOrder(string colorant) {
+            if (GetPrintingPosition(colorant) < 0) {
+                return false;
+            }
+            EntryPrintingOrder = CopyPrintingOrderWithout(colorant);
+            return true;
+        }
+
+        private List<string> CopyPrintingOrderWithout(string colorant) {
+            List<string> copy = new List<string>();
+            IList<string> order = EntryPrintingOrder;
+            if (order != null) {
+                int count = order.Count;
+                for (int i = 0; i < count; i++) {
+                    string item = order[i];
+                    if (item != colorant) {
+                        copy.Add(item);
+                    }
+                }
+            }
+            return copy;
+        }
+
 
         /// <summary>
         /// Discards all three caches so that the next reads go back to the dictionary.
